The main menu title just sits there. The title is drawn in its own sprite batch so that effects can be applied to it. Its scaling factor is still hard-wired to 1, though, and the title only moves while the screen transitions on or off. Once the menu has appeared, the whole screen is static.

I'd like the title to breathe gently in size and drift up and down a little while the menu is showing. The motion should ease in and out with the screen transition rather than snapping on. The background overlay must stay still. There should also be an option to keep the title completely still.

Right now `Draw` builds a position for the title at half the window width and 250 pixels down. It centres the origin on `titleSize / 2` and sets a local `scale` to 1. It then raises the title by `transitionOffset * 100`, where `transitionOffset` is the square of `TransitionPosition`. That one `scale` is passed to both sprite draws: the background overlay at `Vector2.Zero` and the title itself. Once `TransitionPosition` reaches 0, the offset is 0 and nothing on the screen changes from frame to frame.

The comment above the sprite batch says the title is batched separately so special effects can be applied to it. The region around it is even labelled for that. The only effect, however, is the tint and the transition lift. So the gap is real: a "Scaling factor" local exists that can only ever be 1, and the title is never animated while the menu is idle.

The first decision is where the animation time comes from. I could override an update method and accumulate elapsed time in a field. I am not sure of the exact update signature this project's screen base uses, though. The `Draw` override here takes a `SpriteBatch` as well as the `GameTime`, which already differs from the usual pattern. `Draw` receives a `GameTime`, so reading `gameTime.TotalGameTime.TotalSeconds` there is the least risky choice and needs no new state. The phase then depends on how long the game has been running rather than on when the menu opened. That is harmless, because the amplitude will be faded in anyway.

The second decision is how to keep the motion from jumping in the middle of the transition. The screen already exposes `TransitionPosition`, which runs towards 0 as the menu settles. I will weight both the pulse and the drift by `1 - TransitionPosition`. The animation then grows in smoothly as the menu appears and shrinks again as it transitions away. I cast `TransitionPosition` to float before subtracting. That way the line compiles whether the property is float, which it probably is, or double; the file already treats it loosely by passing it to `Math.Pow`.

The overlay must not pulse. It is drawn from the top-left corner with origin zero, so scaling it would shove the whole background around. It probably also covers the window edges exactly. The shared `scale` local therefore has to split in two. `scale` stays at 1 and keeps feeding the overlay draw. A new `titleScale` starts at 1 and is the only value that picks up the pulse. The title draw switches to `titleScale`. Because the title origin is already its centre, scaling it grows and shrinks the image about its middle, which is exactly what a breathing effect needs.

The motion itself comes from two small static helpers in a region placed just before `#region Draw`. One returns `TitlePulseAmount * sin(seconds * TitlePulseSpeed)` as a fraction to add to the title scale. The other returns `TitleBobAmount * sin(seconds * TitleBobSpeed)` as pixels to add to the title's Y. I pull the four numbers into named constants next to the existing texture fields so the feel can be tuned in one place. Those constants are a 4% pulse at 2 radians per second and a 6 pixel drift at 1 radian per second. Different speeds keep the two motions from lining up into one mechanical beat. A sine keeps each value centred on the old rest state, so on average the title sits where it always has.

For the option, I add a public `AnimateTitle` property and set it to true in the constructor, next to the `titleSize` setup. Every existing `new MainMenuScreen()` keeps compiling and gets the animated title by default. That covers the logo screen, the pause menu, the trial-over screen and the character menu. Anything that wants a still title, such as a test that compares frames, can turn it off. When it is false, the `if` block is skipped entirely. `titleScale` stays 1 and the position is only the transition lift, which is exactly today's drawing.

Here is a concrete frame. Suppose `TransitionPosition` is 0 and the total game time is about 0.785 seconds, roughly a quarter turn at the pulse speed. The pulse is 0.04 × sin(1.571) = 0.04, so `titleScale` is 1.04. The 442 by 281 title is then drawn about 460 by 292. The drift is 6 × sin(0.785) ≈ 4.24, so the title centre sits at Y ≈ 254.24 instead of 250. Under the present code the same frame draws the title at scale 1 and Y 250.

Now take the middle of the transition at the same time. `TransitionPosition` is 0.5, so `transitionOffset` is 0.25 and the lift takes the Y from 250 to 225. The settle weight is also 0.5, so the drift adds about 2.12, giving roughly 227.12, and the scale is 1.02. Today that frame is Y 225 at scale 1. At `TransitionPosition` 1 the weight is 0 and the frame is identical to today's. That is the property that makes the effect ease in instead of popping.

There are a few edge cases. The tint and alpha computation is untouched, so fading behaves as before; only geometry changes. The largest excursion is 4% of 281 pixels, a little over 11 pixels of height, plus 6 pixels of drift. The title already reaches past the menu entries, which start at `entryHeight` and are drawn afterwards by `base.Draw`, so they still paint on top of the title. Since the offset is computed fresh each frame from total time, there is no accumulated float drift and no state to reset when the screen is re-added. That happens when the character menu or the trial-over screen creates a new main menu.

I also update the `Draw` summary so it mentions the title animation and not just "draws the main menu screen". The comment on `scale` changes to say it belongs to the overlay, since its old wording would now be misleading next to `titleScale`.

A test should pin down three things. First, the two helpers stay within plus or minus their amounts and return 0 at time 0. Second, with `AnimateTitle` false, the title is drawn at scale 1 and the plain transition position. Third, with the transition fully on, meaning `TransitionPosition` is 1, the title is drawn exactly as today. The existing tests that wait for the main menu should be unaffected, because nothing about how the screen is constructed, loaded or navigated changes.

@@ -17,6 +17,19 @@
         Texture2D title;
         Texture2D overlay;
         Vector2 titleSize;
+
+        // Title animation settings.  Once the menu has appeared, the title
+        // breathes slowly in size and drifts gently up and down.
+        const float TitlePulseSpeed = 2f;      // radians per second
+        const float TitlePulseAmount = 0.04f;  // fraction of full size
+        const float TitleBobSpeed = 1f;        // radians per second
+        const float TitleBobAmount = 6f;       // pixels
+
+        /// <summary>
+        /// Whether the title breathes and drifts while the menu is shown.
+        /// Turn this off for a completely still title.
+        /// </summary>
+        public bool AnimateTitle { get; set; }
         /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
@@ -53,6 +66,9 @@
 
             // Set up the title quad.
             titleSize = new Vector2(442f, 281f);
+
+            // Animate the title by default.
+            AnimateTitle = true;
         }
 
 
@@ -147,10 +163,33 @@
 
         #endregion
 
+        #region Title Animation
+
+        /// <summary>
+        /// How much to add to the title's scale at the given time.  The result
+        /// swings smoothly between -TitlePulseAmount and +TitlePulseAmount.
+        /// </summary>
+        private static float GetTitlePulse(double seconds)
+        {
+            return TitlePulseAmount * (float)Math.Sin(seconds * TitlePulseSpeed);
+        }
+
+        /// <summary>
+        /// How many pixels to move the title down at the given time.  The
+        /// result swings smoothly between -TitleBobAmount and +TitleBobAmount.
+        /// </summary>
+        private static float GetTitleBob(double seconds)
+        {
+            return TitleBobAmount * (float)Math.Sin(seconds * TitleBobSpeed);
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
-        /// Draws the main menu screen.
+        /// Draws the main menu screen.  The title breathes and drifts once the
+        /// menu has settled, unless AnimateTitle is turned off.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -169,11 +208,24 @@
             Vector2 titleOrigin = titleSize / 2;
             // Colored tint effect.
             Color tint = new Color(255 * TransitionAlpha, 255 * TransitionAlpha, 255 * TransitionAlpha, (int)TransitionAlpha);
-            // Scaling factor
+            // Scaling factor for the background overlay, which never animates.
             float scale = 1;
+            // Scaling factor for the title, which may breathe once settled.
+            float titleScale = 1;
 
             // Raise the title up while transitioning.
             titlePosition.Y -= transitionOffset * 100;
+
+            // Let the title breathe and drift.  The motion is weighted by how far
+            // the transition has progressed, so it fades in as the menu appears
+            // and out again as it transitions away rather than snapping.
+            if (AnimateTitle)
+            {
+                float settle = 1f - (float)TransitionPosition;
+                double seconds = gameTime.TotalGameTime.TotalSeconds;
+                titleScale += GetTitlePulse(seconds) * settle;
+                titlePosition.Y += GetTitleBob(seconds) * settle;
+            }
 
             // Draw the splash thingy overlap
             spriteBatch.Draw(overlay, Vector2.Zero, null,
@@ -181,7 +233,7 @@
             
             // Draw it.
             spriteBatch.Draw(title, titlePosition, null,
-                tint, 0, titleOrigin, scale, SpriteEffects.None, 0);
+                tint, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
             #endregion
             // The title batch must end before base.Draw, which starts its own batch.
             spriteBatch.End();
